When reading an IfcRelConnectsStructuralElement record fails part way, the damage outlasts the record. The reader's nesting level can stay raised, so whatever is read next with that reader no longer treats its last attribute as the end of the record. The relation itself can keep an element reference with no matching structural member. Printing leaks its nesting level in the same way. After a failure the nesting level should be what it was before the call, and a failed read should leave both references unset, even on an object read earlier. Errors must still reach the caller, and successful reads and output must stay the same.

ReadStep raises rs.reader.nesting, lets the base class read its attributes, and lowers the level again. It then reads the two references straight into the fields relatingElement and relatedStructuralMember. That works as long as nothing throws. If the base read throws, the decrement never runs, and the level stays raised on a reader that is probably shared by every record in the file.

The level matters because it picks the final delimiter. Only when rs.reader.nesting equals 0 does the member reference get KommaParen; otherwise it is read with Komma. Suppose a read starts at level 0 and the inherited attributes are malformed. Today the level is at least 1 when the exception leaves the method. If the caller skips the bad record and carries on, the next relation of this type sees 1 instead of 0 and expects a comma after its member reference, where a closing parenthesis stands. One bad record can therefore spoil good ones. With the level restored to 0, the next record is judged on its own content.

The second fault is in the pair. Take a record whose references are #21 followed by something that is no valid reference, and assume ReadNextIfcId throws on it, as it probably does for a required value. Today relatingElement already holds #21 while relatedStructuralMember is still null on a fresh object. On an object that was read before, it would be worse: the new element would sit beside the old member, a connection that no record ever stated. This relation exists only to tie one element to one member, so half of it is misleading.

For the nesting level I want try/finally, but simply moving the decrement into the finally block is not enough. The base classes probably raise the level for their own base calls in the same manner, so an exception from deeper down may leave several increments behind, and a single decrement would take back only one. Remembering the level before raising it and writing that value back covers any depth. If it was 0 on entry and 3 when the exception arrives, it becomes 0 again, not 2. On success the result is the same as today, provided the base call leaves the level balanced.

For the references I read into two locals and assign both fields only after the second read has succeeded. I also clear both fields at the start. Without that, a failed second read of the same object would keep the earlier pair next to inherited attributes that may already have been overwritten. Clearing first gives a rule that is easy to state: after a failed read both are null. A catch block that resets the fields would also work, but it needs a rethrow, and I would rather leave the exception alone entirely.

DoDebug has the same shape. It receives its struct by ref, so a raised ds.nesting goes back to the caller when the base call throws, and a later print with that struct would miss the closing parenthesis that is written only at level 0. The same remember-and-restore treatment fits there. I leave ds.firstAttrib alone, because it describes what has already been printed, not how deep the call is.

What callers can notice is confined to failures and to rereading. Delimiters, the order of the reads and the Required occurrence stay as they are, and the exception travels on unhandled. The two id properties deserve a short comment saying that they are set together, since null now also covers a record that could not be read to its end.

A test should read a record that breaks in the inherited attributes and check that the nesting level equals its starting value, then read a sound record with the same reader. Another should break the member reference and expect both properties to be null, once on a fresh object and once on one already filled. A plain read of #21 and #35 should still yield exactly those two ids.

@@ -23,9 +23,16 @@
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
+            var nesting = ds.nesting;
             ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = nesting;
+            }
             DebugIfcId(relatingElement, ref ds.firstAttrib);
             DebugIfcId(relatedStructuralMember, ref ds.firstAttrib);
             if (ds.nesting == 0)
@@ -35,6 +42,9 @@
         {
             return "IFCRELCONNECTSSTRUCTURALELEMENT";
         }
+        /// <summary>
+        /// Set together with RelatedStructuralMember; null when the record could not be read to its end.
+        /// </summary>
         public IfcId RelatingElement
         {
             get { return relatingElement; }
@@ -48,6 +58,9 @@
                 return ifcDB.GetEntity(relatingElement.DbId) as IfcElement; //#47855(IfcElement)
             return null;
         }
+        /// <summary>
+        /// Set together with RelatingElement; null when the record could not be read to its end.
+        /// </summary>
         public IfcId RelatedStructuralMember
         {
             get { return relatedStructuralMember; }
@@ -63,18 +76,33 @@
         }
         /// <summary>
         /// The element comes first with a comma; the member reference is last and closes the record
-        /// at top level.
+        /// at top level. Both references are stored together after the last one is read, so a failed
+        /// read leaves both null. The base classes may fail at any depth, therefore the nesting level
+        /// is put back to its value on entry instead of being counted down.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
+            relatingElement = null;
+            relatedStructuralMember = null;
+            var nesting = rs.reader.nesting;
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = nesting;
+            }
+            IfcId element = null;
+            IfcId member = null;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
-            ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatingElement);
+            ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref element);
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
-            ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedStructuralMember);
+            ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref member);
+            relatingElement = element;
+            relatedStructuralMember = member;
         }
     }
 }
